The month and year counter always begins at month 1 of year 1 and always finishes at month 12 of year 10. A scene that wants to open on another date, or run for a shorter or longer stretch, has to alter the script. Let a scene choose the first month, the first year and how many months are shown, next to the existing timing settings. Untouched settings must give today's sequence. A date before month 1 of year 1 should begin there, and a run of a single month should still show its date.

The date range of this counter is written into the code twice. Start assigns 1 and 2 to the month pair and 1 and 2 to the year pair, and Count separately begins month_count at 1 and loops while it is below 120. The only neighbouring setting a scene can adjust is timing, such as t_inter_loop. Anyone who wants the labels to open on month 11 of year 3 has to change literals in both places and keep them in agreement.

What makes this easy to open up is that month_count is already an absolute number of months, with 1 meaning month 1 of year 1. The month is its remainder by 12, with 0 turned into 12, and the year is (month_count - 1) / 12 + 1. Neither formula cares where the loop begins. So I only need to turn a chosen month and year into such a count, start there, and stop a chosen number of months later.

I considered leaving month_count to run from 1 and adding an offset to the displayed values instead. That would go wrong at the year boundary: the header says the year labels move on every twelfth month, and that decision probably tests month_count itself. With an offset, the year labels would tween on the twelfth step, whatever month was on screen. Starting the count at the true position keeps the twelfth month and the year tween together without a second rule.

The settings are three public integers beside the timing ones: start_month, start_year and month_span, defaulting to 1, 1 and 120. I make the span the number of months shown, with the first one included, because that is what a scene author would count. The alternative, a final month and year, needs two more fields and raises the question of what an end before the start means. With a span, the last count is simply the first plus month_span minus 1.

The defaults have to reproduce the present sequence exactly. The first count is (1 - 1) * 12 + 1, which is 1, and the last is 1 + 120 - 1, which is 120, so the loop condition is the same comparison as now and runs 119 steps. The starting values also match: a count of 1 gives month 1, next month 2, year 1 and next year 2, the same four numbers Start assigns by hand today. A dev scene adds this component and a dev test starts a session on it, and neither has to set anything new.

Take month 11 of year 3 with a span of 4. Under the present lines there is nowhere to ask for that, and the labels open on month 1 of year 1. With the settings, the first count is 2 * 12 + 11, or 35, and the last is 38. The count 35 gives month 11, next 12, year 3. Then 36 leaves remainder 0, so the month is 12 and the next month is 1, still in year 3. After that come month 1 and month 2 of year 4, and the loop stops.

Since Start and the loop now both need to derive the four displayed numbers from a count, I move that arithmetic into one helper, SetDate, and use it in both. Keeping literals in Start would no longer be right, and copying the formulas there would leave two versions of the wrap at month 12 to maintain. The order inside the helper matters: the next month is computed before the 0 is corrected to 12, which is why it comes out as 1 rather than 13.

Odd settings need a defined result. A month above 12 carries naturally: month 13 of year 1 is count 13, which reads as month 1 of year 2. A count of 0 or less is different, because integer division rounds towards zero and would label count 0 as month 12 of year 1. I therefore raise anything below 1 to 1, so such a scene begins at the earliest date the counter can express.

A span of 1 or less raises another case. The last count is then no greater than the first, the loop body never runs, and the DisplayDate call at its top is never reached, so the labels would keep whatever text the scene gave them. Writing the first date from Start covers that. For longer runs the loop writes the same values again on its first step, which changes nothing on screen.

A test should pin the default run first: month 1 of year 1 at the start, month 12 of year 10 at the end. Then the 11, 3, 4 example, checking all four labels at each step, since it crosses a year boundary early. Finally a span of 1, where the date appears and stays put, and a start year of 0, which should open on month 1 of year 1.

@@ -1,5 +1,6 @@
 /*
- * Animates a month and year counter. Start saves the four labels' positions and starts a
+ * Animates a month and year counter. The first date and the number of months shown are settings.
+ * Start writes the first date, saves the four labels' positions and starts a
  * coroutine. Each step, the coroutine tweens the month labels up, and on every twelfth month the
  * year labels as well. It then advances the counters, rewrites the texts and snaps the labels back
  * to the saved positions.
@@ -18,12 +19,18 @@
 	private Vector3 current_month_pos,next_month_pos,current_year_pos,next_year_pos;
 	public float t_duration = 2.0f;
 	public float t_inter_loop = 1.0f;
+	// The first date shown. A month above 12 carries into the following years, and a date before
+	// year 1, month 1 starts there instead.
+	public int start_month = 1;
+	public int start_year = 1;
+	// How many months are shown, the first one included. With 1 or less the first date stays.
+	public int month_span = 120;
 	// Use this for initialization
 	void Start () {
-		current_month = 1;
-		next_month = 2;
-		current_year = 1;
-		next_year = 2;
+		// The first date is written here as well, because a span of one month never enters the
+		// loop in Count.
+		SetDate (FirstMonthCount ());
+		DisplayDate ();
 		current_month_pos = current_month_lbl.transform.position;
 		next_month_pos = next_month_lbl.transform.position;
 		current_year_pos = current_year_lbl.transform.position;
@@ -42,10 +49,11 @@
 	}
 	IEnumerator Count (float _t_duration, float _t_inter_loop)
 	{
-		int month_count = 1;
-		// The loop runs 119 steps and stops when month_count reaches 120, ending on year 10, month
-		// 12.
-		while (month_count < 120) {
+		int month_count = FirstMonthCount ();
+		int last_month_count = month_count + month_span - 1;
+		// The loop runs month_span - 1 steps. With the default settings that is 119 steps, from
+		// year 1, month 1 to year 10, month 12.
+		while (month_count < last_month_count) {
 			
 			DisplayDate ();
 			
@@ -62,16 +70,7 @@
 			yield return new WaitForSeconds (_t_duration + _t_inter_loop);
 		
 			month_count++;
-			// Months wrap from 1 to 12: count 13 gives month 1 and next 2, while count 24 gives 0,
-			// which is fixed to 12, but next_month stays 1. The year (count-1)/12+1 keeps 24 in
-			// year 2.
-			current_month = month_count % 12;
-			next_month = current_month + 1;		
-			if (current_month == 0) {
-				current_month = 12;		
-			}
-			current_year = (month_count - 1) / 12 + 1;
-			next_year = current_year + 1;
+			SetDate (month_count);
 
 			DisplayDate ();
 			// The wait before this is at least the tween duration when t_inter_loop is not
@@ -79,6 +78,30 @@
 			ResetLables ();
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// The first date as a count of months, where 1 is year 1, month 1.
+	/// </summary>
+	int FirstMonthCount ()
+	{
+		int first_count = (start_year - 1) * 12 + start_month;
+		if (first_count < 1) {
+			first_count = 1;
+		}
+		return first_count;
+	}
+	void SetDate (int month_count)
+	{
+		// Months wrap from 1 to 12: count 13 gives month 1 and next 2, while count 24 gives 0,
+		// which is fixed to 12, but next_month stays 1. The year (count-1)/12+1 keeps 24 in
+		// year 2.
+		current_month = month_count % 12;
+		next_month = current_month + 1;
+		if (current_month == 0) {
+			current_month = 12;
+		}
+		current_year = (month_count - 1) / 12 + 1;
+		next_year = current_year + 1;
 	}
 	void DisplayDate ()
 	{
